The daily challenge popup can show text that belongs to another state. When a finished challenge's deadline passes and the next one loads, the new description is overwritten by the "new challenge in" countdown. Reopening the popup piles up extra countdowns, and a popup reopened shortly after a completion is closed by the earlier 4.5 second hide. The completion popup also passes its replacement words untranslated. The popup should always match the current challenge: a countdown only while a finished challenge waits for its successor, translated descriptions everywhere, and no stale timer touching a newer view.

The popup has two timed behaviours, the once-per-second countdown and the delayed hide after a completion, and neither is held on to once started. RefreshContent calls StartCoroutine(UpdateTimeField()) and drops the result, and ShowCompleted does the same with HideMissionPopUp(4.5F). Nothing can stop either one when the popup moves on to something else, and most of the wrong text follows from that.

The clearest case is the rollover. SetTimerLabel does more than its name says: when the deadline is behind the current time, it asks GameManager to update the challenge and calls RefreshContent itself. That call may switch to the in-progress view, but the code that called SetTimerLabel knows nothing of it. UpdateTimeField loops on while (true), so it keeps ticking and writes the countdown into the description label of a challenge that is not finished.

Take a finished challenge at 3 of 3 with a deadline of midnight, and open the popup five seconds later. Suppose the update yields a challenge at 0 of 5 that is due the following midnight. Today RefreshContent enters its completed branch and calls SetTimerLabel, which updates the challenge and runs a nested RefreshContent that correctly shows the new description and "0/5". Control then returns to the outer call, which still starts UpdateTimeField. Its first step runs at once, finds a deadline in the future, and replaces the description with a countdown reading about "23:59:55". The player sees progress of 0/5 and no hint of what to do.

The same structure has a worse form. If the update ever leaves a finished challenge with a deadline still in the past, SetTimerLabel and RefreshContent call each other with no wait in between and never return. UpdateDailyChallenge probably always supplies a later deadline, but a label routine should not depend on that to terminate.

I therefore move the rollover decision out of SetTimerLabel and into RefreshContent, ahead of the choice of view. A refresh first stops any countdown, then asks for an update if the challenge is finished and overdue, and only then reads the status to pick the branch. In the example, the overdue 3 of 3 challenge is replaced before anything is drawn, the status reads 0 of 5, the in-progress branch runs, and no countdown starts. The description stays.

SetTimerLabel then only formats. It subtracts the current time from the deadline and holds a negative result at zero, because building a DateTime from negative ticks would throw. With 5 hours, 3 minutes and 7 seconds left it writes "05:03:07" as before. If an update does not move the deadline, it writes "00:00:00".

The countdown becomes a loop that can end. RefreshContent already sets the label right before starting it, so each round waits a second first and then writes. It leaves the loop once the deadline has passed, or once the current challenge is no longer a finished one, which covers another part of the game replacing it mid-countdown. It then calls RefreshContent. Because every round begins with a wait, a deadline that stays in the past means one retry per second instead of unbounded recursion.

One detail matters here: the refresh at the end of the countdown runs inside the coroutine that the stored handle points to. I clear the handle before calling RefreshContent, so the refresh does not stop the routine it is running in. The leading wait also keeps the assignment in RefreshContent safe, since the coroutine cannot finish, and start a successor, before StartCoroutine has returned its handle.

A simpler fix would be a flag that tells the tick not to write while an unfinished challenge is displayed. That would hide the overwritten description but leave the duplicates: every ShowPopup on a finished challenge starts another endless loop today, so three openings mean three loops ticking together. Keeping one handle and stopping it on refresh deals with both. StopAllCoroutines would be shorter still, but it would mix up the countdown and the delayed hide, which have to be cancelled at different moments.

The delayed hide needs the same care. The game UI opens this popup through ShowPopup, while the challenge code triggers ShowCompleted. If a player finishes a challenge and the popup is opened again two seconds later, the hide from the completion still fires about two and a half seconds after that and closes a popup that was just asked for. Opening now cancels the pending hide. A second ShowCompleted also cancels the first one's hide, so the later message gets its full 4.5 seconds.

ShowCompleted also stops a running countdown, since it fills the same description label and a tick would overwrite it within a second. The price is that, if a finished challenge was being counted down at that moment, its successor is only fetched at the next refresh. I accept that, because a challenge that has only just been completed should have no countdown running yet.

The untranslated words are a separate slip on the same label. RefreshContent treats each entry of descriptionReplaceStrings as a localization key and runs it through LocalizationManager before passing it on, while ShowCompleted hands over the raw array. For an entry such as "weapon_sword", the in-progress view passes the translated word and the completion popup passes the key itself, which most likely appears on screen as it is. I put the translation in one place and use it in both views, so they cannot drift apart again.

ShowPopup and ShowDailyChallengePopUp do the same work except that ShowPopup first marks the popup visible, so ShowPopup can set that mark and delegate. Both keep their names and signatures, as does ShowCompleted, so existing callers need no change. I keep the countdown running while the popup is marked hidden: it writes nothing then, but it still brings in the next challenge when the deadline passes. An unfinished challenge past its deadline is still not updated by opening the popup, because replacing a challenge in progress during a match would be a different decision.

Tests should pin the rollover first: with a finished, overdue challenge and an update that yields an unfinished one, the description must still be the new challenge's after more than a second. A second case should leave the deadline in the past and check that opening returns and the update is requested once per refresh. Others should open the popup during the 4.5 seconds after ShowCompleted and find it still shown afterwards, and check that ShowCompleted passes translated replacements.

@@ -3,9 +3,10 @@
  * AI matches that have no mission and are not raid boss mode. RefreshContent switches between an
  * in-progress view (description, coin prize, status/requirement progress) and a completed view
  * that counts down to the next challenge. The countdown runs in a once-per-second coroutine on
- * unscaled time. When the deadline passes, the countdown asks GameManager to update the challenge
- * and then refreshes the view. ShowCompleted is a separate path that shows the finished challenge
- * for 4.5 seconds and then hides it.
+ * unscaled time, and at most one countdown runs at a time. When the deadline of a finished
+ * challenge has passed, RefreshContent asks GameManager to update the challenge before it picks
+ * the view. ShowCompleted is a separate path that shows the finished challenge for 4.5 seconds
+ * and then hides it, unless the popup is opened again in the meantime.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 	/// </summary>
 	bool _dailyChallengeUIVisible = true;
 
+	// Kept so that a refresh can stop the countdown of the view it replaces.
+	private Coroutine _countdown;
+	// Kept so that opening the popup can cancel the hide that ShowCompleted has scheduled.
+	private Coroutine _delayedHide;
+
 	void Awake() {
 		_showParam = Animator.StringToHash("show");
 		if (extraPopup != null) {
@@ -57,27 +63,28 @@
 	}
 
 	public void ShowDailyChallengePopUp () {
-		GameManager _gman = GameManager.Instance;
-		// Completion means status has reached requirement, e.g. 3 of 3 counts as complete, and so
-		// does 4 of 3.
-		RefreshContent(_gman.CurrentDailyChallenge.status >= _gman.CurrentDailyChallenge.requirement);
+		// Opening the popup overrides a hide that is still pending from ShowCompleted.
+		StopRoutine(ref _delayedHide);
+		RefreshContent();
 		popUpAnimator.SetBool(_showParam, true);
 	}
 
-	void RefreshContent (bool challengeCompleted) {
-		if (!challengeCompleted) {
+	void RefreshContent () {
+		// Whichever view comes next, a countdown from the last one must not write over it.
+		StopRoutine(ref _countdown);
+
+		// A finished challenge gives way to the next one once its deadline has passed. The update
+		// is asked for once per refresh; if the deadline still lies in the past afterwards, the
+		// countdown leads back here a second later.
+		if (IsChallengeCompleted() && IsDeadlinePassed()) {
+			GameManager.Instance.UpdateDailyChallenge(false);
+		}
+
+		if (!IsChallengeCompleted()) {
 			challengeTitleText.SetKey("daily_challenge");
 
 			if (GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null) {
-				// Each replace string is a localization key, so it is translated before being
-				// passed as an argument to the description key.
-				string[] replaces = new string[GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length];
-				for (int i = 0; i < GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings.Length; ++i) {
-					var key = GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings[i];
-					replaces[i] = LocalizationManager.Instance.GetString(key);
-				}
-
-				challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey, replaces);
+				challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey, TranslateReplaceStrings());
 			}
 			else {
 				challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey);
@@ -111,14 +118,31 @@
 			// Sets the label right away so it does not stay blank for the first second before the
 			// coroutine's next tick.
 			SetTimerLabel();
-			StartCoroutine(UpdateTimeField());
-		}
+			_countdown = StartCoroutine(UpdateTimeField());
+		}
+	}
+
+	/// <summary>
+	/// Each replace string of the challenge is a localization key, so it is translated before being
+	/// passed as an argument to the description key.
+	/// </summary>
+	string[] TranslateReplaceStrings () {
+		var keys = GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings;
+		string[] replaces = new string[keys.Length];
+		for (int i = 0; i < keys.Length; ++i) {
+			replaces[i] = LocalizationManager.Instance.GetString(keys[i]);
+		}
+		return replaces;
 	}
 
 	public void ShowCompleted () {
+		// Neither a countdown nor an earlier hide may cut into this message.
+		StopRoutine(ref _countdown);
+		StopRoutine(ref _delayedHide);
+
 		challengeTitleText.SetKey("daily_challenge_complete");
 		if (GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings != null) {
-			challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey, GameManager.Instance.CurrentDailyChallenge.descriptionReplaceStrings);
+			challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey, TranslateReplaceStrings());
 		}
 		else {
 			challengeDescriptionText.SetKey(GameManager.Instance.CurrentDailyChallenge.descriptionKey);
@@ -133,16 +157,14 @@
 		progressText.gameObject.SetActive(true);
 
 		popUpAnimator.SetBool(_showParam, true);
-		StartCoroutine(HideMissionPopUp(4.5F));
+		_delayedHide = StartCoroutine(HideMissionPopUp(4.5F));
 	}
 	
 	
 	
 	public void ShowPopup() {
 		_dailyChallengeUIVisible = true;
-		GameManager _gman = GameManager.Instance;
-		RefreshContent(_gman.CurrentDailyChallenge.status >= _gman.CurrentDailyChallenge.requirement);
-		popUpAnimator.SetBool(_showParam, true);
+		ShowDailyChallengePopUp();
 	}
 	
 	public void HidePopup() {
@@ -177,42 +199,60 @@
 		}
 		
 		popUpAnimator.SetBool(_showParam, false);
+		_delayedHide = null;
 	}
 	
 
 	IEnumerator UpdateTimeField () {
-		// Loops for as long as the coroutine runs; Unity stops it when this object is disabled or
-		// destroyed.
-		while (true) {
+		// RefreshContent has just set the label, so every round waits before it writes. Unity ends
+		// the loop early when this object is deactivated or destroyed.
+		do {
+			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(1));
 			SetTimerLabel();
-			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(1));
-		}
+		} while (IsChallengeCompleted() && !IsDeadlinePassed());
+
+		// Cleared first, so that the refresh does not stop the coroutine it is called from.
+		_countdown = null;
+		RefreshContent();
 	}
 
 	void SetTimerLabel() {
 		// Prefers server time, so the countdown depends less on the device clock.
 		DateTime currTime = GameManager.Instance.GetServerOrDeviceTime();
 
-		TimeSpan challengeTime;
-
-		if (DateTime.Compare(GameManager.Instance.CurrentDailyChallenge.deadline, currTime) < 0) {
+		TimeSpan challengeTime = GameManager.Instance.CurrentDailyChallenge.deadline - currTime;
+
+		// Past the deadline the label rests at "00:00:00" until RefreshContent has a new challenge.
+		if (challengeTime < TimeSpan.Zero) {
 			challengeTime = TimeSpan.Zero;
-
-			GameManager _gman = GameManager.Instance;
-			// Once the deadline has passed, the challenge is updated and the view rebuilt from its
-			// new status.
-			_gman.UpdateDailyChallenge(false);
-			RefreshContent(_gman.CurrentDailyChallenge.status >= _gman.CurrentDailyChallenge.requirement);
-		} else {
-			challengeTime = GameManager.Instance.CurrentDailyChallenge.deadline - currTime;
-
-			if (_dailyChallengeUIVisible) {
-				// The remaining span is turned into a DateTime, so only its time-of-day part is
-				// shown; for example, 5h 3m 7s left shows as "05:03:07".
-				string timeStr = new DateTime(challengeTime.Ticks).ToString("HH:mm:ss");
-				string timerString = LocalizationManager.Instance.GetFormattedString("new_daily_challenge_in", timeStr);
-				challengeDescriptionText.gameObject.GetComponent<Text>().text = timerString;
-			}
+		}
+
+		if (_dailyChallengeUIVisible) {
+			// The remaining span is turned into a DateTime, so only its time-of-day part is
+			// shown; for example, 5h 3m 7s left shows as "05:03:07".
+			string timeStr = new DateTime(challengeTime.Ticks).ToString("HH:mm:ss");
+			string timerString = LocalizationManager.Instance.GetFormattedString("new_daily_challenge_in", timeStr);
+			challengeDescriptionText.gameObject.GetComponent<Text>().text = timerString;
+		}
+	}
+
+	/// <summary>
+	/// Completion means status has reached requirement, e.g. 3 of 3 counts as complete, and so
+	/// does 4 of 3.
+	/// </summary>
+	bool IsChallengeCompleted () {
+		var challenge = GameManager.Instance.CurrentDailyChallenge;
+		return challenge.status >= challenge.requirement;
+	}
+
+	bool IsDeadlinePassed () {
+		return DateTime.Compare(GameManager.Instance.CurrentDailyChallenge.deadline, GameManager.Instance.GetServerOrDeviceTime()) < 0;
+	}
+
+	void StopRoutine (ref Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
 		}
 	}
 }
